ValueParser repeats itself in ways that make it easy to break. The spelling of a number is written out separately in each pattern, a length or weight is searched for its number twice to get the value and then the unit, and both ways of reading a point carry their own check for a missing coordinate. A change to the accepted number format has to be made several times and can silently miss one. Each of these rules should live in one place. Every public method must keep its signature and return exactly what it returns today.

The three patterns at the top all describe a number, and each spells it out in full. The fragment for digits with an optional point or comma fraction stands four times: once in Number, twice in Range and once in Coordinate. The optional sign and exponent around it stand twice. Nothing ties these copies together, so accepting a further way of writing a number means finding every one, and a missed copy would make a single value and a coordinate disagree about the same text.

The second repetition is in how a value and its unit are read. Millimetres and Kilograms first call Value, which matches Number and parses it, and then call Unit, which matches Number again on the same text to find where the number ends. The two halves of one reading are tied only by both happening to use the same pattern. Unit also takes a nullable string and overrides the compiler with a null-forgiving operator, which is safe only because its callers return early when there is no value.

Unit then trims the remainder, lower-cases it and walks it character by character while it sees letters or a double quote. That is a small hand-written matcher sitting right behind a regular expression that has just done the harder part. I prefer to let the pattern describe the whole measure: the number, optional white space, and a run of letters or quotes. One match then gives both parts as groups.

The pattern has to be equivalent to the walk. The class \p{L} covers the same letter categories as char.IsLetter, and \s covers the white space that Trim removes. Everything after the number is optional, so the longer pattern can never fail where the number alone succeeds, and it never gives back part of the number to make the rest fit. Lower-casing now happens after the letters are picked out instead of before, which makes no difference because invariant lower-casing keeps a letter a letter.

Take "2.5in". Today Value matches 2.5, Unit matches 2.5 a second time, takes the remainder "in", and the result is 2.5 × 25.4 = 63.5. With the combined reading one match yields 2.5 and "in", and the same conversion gives 63.5. For "750 g" the white space is consumed between the groups, the unit is "g", and the division by 1000 gives 0.75 as before.

With the amount and unit arriving together, the early null return in Millimetres and Kilograms has no work left. Text without a number gives a null amount and an empty unit. In Millimetres that lands on the arm for "" or "mm", which returns the null amount; in Kilograms it lands on the default arm, which does the same. An amount that Parse rejects can still carry a unit: "1e999 cm" gives null and "cm", and null times 10 is null under lifted arithmetic.

I leave the conversion arms themselves as they are. It is tempting to turn them into a table of factors shared by lengths and weights, but grams are divided by 1000, and multiplying by 0.001 can differ in the last bit. The default rules also deserve to stay readable next to their comments. The duplication worth removing is the reading, not two short switches that say different things.

Value becomes the amount half of the same reading. It now also picks out a unit that it throws away, which costs a short extra group per call. I accept that, because the alternative is a second number-only pattern, and that is exactly the split I want to close. The white space check in front of it goes too: null is handled explicitly, and blank text contains no digit, so it cannot match and still gives null.

The point readers have their own repetition. The one for a single text keeps three nullable locals and a switch with a case per axis, each case doing the same assignment. Since the pattern only admits x, y or z in either case, the lower-cased letter minus 'x' is 0, 1 or 2, and a three-slot array replaces the switch. For "x=1 | x=2 | y=3 | z=4" the first slot is written twice and keeps 2, so the result is 2, 3, 4, just as the local x keeps 2 today. A coordinate that cannot be parsed still writes null into its slot.

Both readers end with the same test that turns three optional numbers into a point or nothing. I put that in one private helper, so the rule that a point with a missing coordinate is no point at all is stated once. The overload with three texts then reduces to converting each to millimetres and handing them over. The single-text reader keeps its guard at the top, since Matches does not accept null, and it still takes its numbers as written without converting units.

Pair needs only a light touch. Its opening guard returns two nulls for null or blank text, yet the fallback through Value gives the same answer: blank text does not match the anchored range pattern, and Value returns null for it. Folding the null check into the condition that tests the range leaves a single fallback. "19 - 75" still gives 19 and 75.

One thing I deliberately leave alone is the range with text after it. Because the pattern is anchored at both ends, "19 - 75 mm" falls back to a single value and yields 19 and null. That looks like a limit somebody may want lifted, but lifting it changes results, and this work is meant to change none. The comment above the match already says so, and it stays. Sharing the number fragment does not alter it either, because the range keeps the form without sign or exponent.

Callers should notice nothing. The cut length of a pipe falls back on Millimetres of its Length property and then on 0, and the PCF import passes a WallThickness attribute that may be absent, so null in and null out matters as much as the numbers. Everything I add or rename is private, and the public signatures stay as they are.

A test should pin results, not structure. For lengths I would cover "200 mm", "2.5in", "8\"" giving 203.2, "2,5 cm", a bare number, upper-case units, an unknown unit taken at face value, null, blank text and text with no digits. A unit followed by another word, such as "5 kg m", should still read as "kg" and give 5. For points, a repeated axis, a missing axis, upper-case letters and an overflowing exponent are the useful cases, and for Pair a plain range, a range with trailing text and null.

@@ -19,21 +19,18 @@
     /// <summary>
     /// A comma is accepted as the decimal mark; Parse swaps it for a point before parsing.
     /// </summary>
-    private static readonly Regex Number = new(@"[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
-    private static readonly Regex Range = new(@"^\s*(\d+(?:[.,]\d+)?)\s*-\s*(\d+(?:[.,]\d+)?)\s*$", RegexOptions.Compiled);
-    private static readonly Regex Coordinate = new(@"([xyz])\s*=\s*([-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private const string Unsigned = @"\d+(?:[.,]\d+)?";
+
+    /// <summary>The same with an optional sign and exponent, as a measure or a coordinate may be written.</summary>
+    private const string Signed = @"[-+]?" + Unsigned + @"(?:[eE][-+]?\d+)?";
+
+    /// <summary>A number and the unit behind it, which is empty when there is none.</summary>
+    private static readonly Regex Measure = new("(" + Signed + @")\s*([\p{L}""]*)", RegexOptions.Compiled);
+    private static readonly Regex Range = new(@"^\s*(" + Unsigned + @")\s*-\s*(" + Unsigned + @")\s*$", RegexOptions.Compiled);
+    private static readonly Regex Coordinate = new(@"([xyz])\s*=\s*(" + Signed + ")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>The first number in <paramref name="text"/>, or <see langword="null"/>.</summary>
-    public static double? Value(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return null;
-        }
-
-        var m = Number.Match(text);
-        return m.Success ? Parse(m.Value) : null;
-    }
+    public static double? Value(string? text) => Read(text).Amount;
 
     /// <summary>
     /// Infinite results such as an overflowing exponent become null rather than a number.
@@ -47,15 +44,11 @@
     /// <summary>A length, in millimetres.</summary>
     public static double? Millimetres(string? text)
     {
-        var v = Value(text);
-        if (v is null)
-        {
-            return null;
-        }
+        var (v, unit) = Read(text);
 
         // Units are matched after lower-casing, so "MM" and "mm" are the same. Example: "2.5in"
         // gives 2.5 × 25.4 = 63.5 mm.
-        return Unit(text) switch
+        return unit switch
         {
             "" or "mm" => v,
             "cm" => v * 10,
@@ -73,15 +66,11 @@
     /// <summary>A mass, in kilograms.</summary>
     public static double? Kilograms(string? text)
     {
-        var v = Value(text);
-        if (v is null)
-        {
-            return null;
-        }
+        var (v, unit) = Read(text);
 
         // Anything but grams, including no unit, is taken as kilograms. Example: "750 g" gives
         // 0.75 kg.
-        return Unit(text) switch
+        return unit switch
         {
             "g" => v / 1000,
             _ => v
@@ -100,37 +89,25 @@
             return null;
         }
 
-        double? x = null, y = null, z = null;
+        // One slot each for x, y and z, in that order.
+        var axes = new double?[3];
         foreach (Match m in Coordinate.Matches(text))
         {
-            var v = Parse(m.Groups[2].Value);
             // A coordinate written twice keeps its last value; an unparsable one becomes null and
             // so makes the whole point null.
-            switch (char.ToLowerInvariant(m.Groups[1].Value[0]))
-            {
-                case 'x':
-                    x = v;
-                    break;
-                case 'y':
-                    y = v;
-                    break;
-                case 'z':
-                    z = v;
-                    break;
-            }
+            axes[char.ToLowerInvariant(m.Groups[1].Value[0]) - 'x'] = Parse(m.Groups[2].Value);
         }
 
-        return x is null || y is null || z is null ? null : new Vec3(x.Value, y.Value, z.Value);
+        return Vector(axes[0], axes[1], axes[2]);
     }
 
     /// <summary>A point written as three length properties rather than as one value, in millimetres.</summary>
-    public static Vec3? Point(string? x, string? y, string? z)
-    {
-        var xv = Millimetres(x);
-        var yv = Millimetres(y);
-        var zv = Millimetres(z);
-        return xv is null || yv is null || zv is null ? null : new Vec3(xv.Value, yv.Value, zv.Value);
-    }
+    public static Vec3? Point(string? x, string? y, string? z) =>
+        Vector(Millimetres(x), Millimetres(y), Millimetres(z));
+
+    /// <summary>The three coordinates as one point, or <see langword="null"/> when any of them is missing.</summary>
+    private static Vec3? Vector(double? x, double? y, double? z) =>
+        x is null || y is null || z is null ? null : new Vec3(x.Value, y.Value, z.Value);
 
     /// <summary>
     /// <c>19 - 75 mm</c> — a range, which <see cref="Value"/> would cut off at
@@ -138,49 +115,31 @@
     /// </summary>
     public static (double? From, double? To) Pair(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return (null, null);
-        }
-
         // The range pattern is anchored at both ends and has no sign, so a negative or
         // trailing-text range falls back to a single value.
-        var m = Range.Match(text);
-        if (m.Success)
+        if (text is not null && Range.Match(text) is { Success: true } m)
         {
             return (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value));
         }
 
-        var v = Value(text);
-        return (v, null);
+        return (Value(text), null);
     }
 
     /// <summary>
-    /// <paramref name="text"/> with its number removed, as a unit in lower case:
-    /// <c>"200 mm"</c> is <c>"mm"</c> and <c>"8\""</c> is <c>"\""</c>. Empty when
-    /// the value is a bare number.
+    /// The first number in <paramref name="text"/> and the unit behind it, in lower case:
+    /// <c>"200 mm"</c> is 200 and <c>"mm"</c>, <c>"8\""</c> is 8 and <c>"\""</c>. The unit is
+    /// empty when the value is a bare number; the amount is null when there is no number to take.
     /// </summary>
-    private static string Unit(string? text)
+    private static (double? Amount, string Unit) Read(string? text)
     {
-        var m = Number.Match(text!);
-        if (!m.Success)
+        if (text is null || Measure.Match(text) is not { Success: true } m)
         {
-            return "";
+            return (null, "");
         }
 
-        // The unit is looked for only after the first number, so any text before the number is
-        // ignored.
-        var rest = text![(m.Index + m.Length)..].Trim().ToLowerInvariant();
-
-        // `2.5in` and `8"` both run the unit onto the number; the unit ends where
-        // the letters do.
-        var end = 0;
-        // Spaces inside the unit stop the scan: "200 mm" gives "mm", but "kg m" gives "kg".
-        while (end < rest.Length && (char.IsLetter(rest[end]) || rest[end] == '"'))
-        {
-            end++;
-        }
-
-        return rest[..end];
+        // `2.5in` and `8"` both run the unit onto the number, so the space between is optional.
+        // Any text before the number is ignored, and the unit ends where the letters do:
+        // "200 mm" gives "mm", but "5 kg m" gives "kg".
+        return (Parse(m.Groups[1].Value), m.Groups[2].Value.ToLowerInvariant());
     }
 }
